When a dialog answerer given to OnDialog fails, the test does not fail cleanly. The exception is thrown from a WinForms timer inside the dialog's modal loop. The dialog stays open, so the handler that opened it never returns. The error goes to the thread-exception handling instead of to the test.

An answerer whose dialog never appears also stays armed after its test ends, and it can answer a dialog in a later test.

Wanted: a failing answerer closes its dialog and fails the test that set it up, with the original error. Unused answerers stop when their test ends.

The test helpers drive the real window through reflection. They answer modal dialogs with OnDialog, which starts a WinForms timer that polls Application.OpenForms every 100 milliseconds. When a visible form of the right type appears that is not the WindowBox and is not already being answered, the timer disposes itself, records the form in answering, runs the action, takes the form back out of answering, and returns. The tick runs inside the modal loop of the dialog's ShowDialog. That loop in turn runs inside whatever handler Call or Click invoked, or inside the DoEvents loop of Until.

The weak spot is what happens when the action throws. Answerers in the tests do real work: they click handlers on the dialog, read private fields, and sometimes assert. A failing Assert or a missing field throws out of the Tick handler. Nothing in the tick catches it, so the exception leaves the timer callback inside a message loop. There WinForms routes it to its thread-exception handling, which probably puts up its own error dialog rather than failing the test.

Three things follow. First, answering.Remove is skipped, so the form stays marked as being answered. Second, the dialog is never closed, so its ShowDialog never returns and the Click that opened it never returns. Third, the test does not fail with the assertion's message; at best it hangs. A test-side OnDialog<Form> still waiting somewhere could even pick up the error dialog itself.

The second gap is in the timer's lifetime. OnDialog's timer only stops when it finds its form. If the dialog never shows, because a test failed earlier or the program took another path, the timer keeps ticking after the test ends. Tests run one after another on the same thread with parallelisation off, and the test classes derive from FreshProfile. So the leftover timer is still live when the next test opens a dialog of the same type, and it answers that dialog with an action meant for another test. That is a confusing cross-test failure. FreshProfile resets the registry keys and the data folder for each test, but not the pending answerers.

I want a failing action to do three things. It should end its dialog so the program's code can go on. It should keep the exception so that the test's own code, not the message loop, rethrows it. And the end of every test should stop whatever answerers are still waiting.

I considered letting the exception escape and installing an Application.ThreadException handler instead. That changes the process-wide exception mode, and it still leaves the dialog open and the Click stuck. Catching in the tick is local to the helper that owns the problem.

In the tick, the action runs in a try. A catch keeps the first exception in a static failure field and closes the form if it is not already disposed. Closing a form shown with ShowDialog ends its modal loop, and the handler sees a cancelled dialog. A finally takes the form out of answering in every case.

Only the first exception is kept. A later failure is most likely a consequence of the first, and the first is the one worth reading. The loop still returns right after the action, as now, so the foreach over OpenForms is never advanced after the action has opened or closed forms.

The exception has to reach the test at the earliest point the test's own code runs again, which is where the helpers return control. A private ThrowFailure takes the kept exception, clears the field, and throws an InvalidOperationException. Its message begins with "A dialog's action failed: " followed by the original message, and the original exception is the inner exception so its stack trace stays readable. I wrap instead of rethrowing the same object: a plain throw of a stored exception would reset its trace, and I would rather not depend on ExceptionDispatchInfo being available to the test project.

Call invokes ThrowFailure after Invoke returns. Click goes through Call, so it is covered too. If the handler itself throws after the dialog was cancelled, Invoke raises a TargetInvocationException. In that case the kept dialog failure is almost certainly the real cause, so Call throws it first; otherwise it rethrows the original unchanged. Until invokes ThrowFailure on every pass after DoEvents and once more before its final check. So StartInTrial, which waits with Until for its own answerer, fails as soon as that answerer fails instead of returning true.

For the lifetime problem, OnDialog records each timer in a waiting list, and the tick takes it out when it finds its form. A new public Program.EndTest disposes every timer still waiting, clears the list, and then calls ThrowFailure. That way a failure that no Call or Until has reported yet still fails the test it belongs to.

FreshProfile becomes IDisposable, and its Dispose calls Program.EndTest. xUnit disposes the test class instance after each test, so each test gets this cleanup without any change in the test classes. An exception thrown from Dispose is reported as a failure of that test. I do not put the cleanup in NewProfile: some tests call NewProfile in the middle of the test, and an answerer set before that call must survive it.

Consider a SettingsTests-style answerer, OnDialog<Form>(form => Assert.Equal("x", …)), followed by Program.Click(window, "setTextCustom_Click"). Suppose the assertion fails. Today the XunitException leaves the tick, the dialog stays on screen, and the Click does not return. With the new lines, the dialog closes, the handler carries on with a cancelled result, and the Click throws "A dialog's action failed: Assert.Equal() Failure…" with the xUnit exception inside. Now take a test that sets OnDialog<RegistrationBox> and then fails before the dialog appears. Today that timer is still polling in the next test. With the new lines, Dispose stops it before the next test's constructor runs.

Some edge cases need checking. EndTest disposes the timers while iterating the list, but disposing a timer does not touch the list, so the iteration is safe. A tick that finds its form removes its own timer from waiting before the action runs, so a nested OnDialog registered by that action is handled independently. Callers that pass working answerers see no difference: the same dialogs get answered in the same order, Call returns the same value, and Until returns the same bool. TakeQuitMessages uses its own timers and does not go through OnDialog, so it is unaffected.

A test of the helpers should pin down four things. An answerer that throws must leave its dialog closed. The Click that opened the dialog must throw with the answerer's exception as the inner exception. A second failure must not replace the first. An unused OnDialog must not answer a dialog opened after EndTest.

@@ -11,8 +11,9 @@
 	/// <summary>
 	/// Each test starts from a fresh profile: no XStart keys, no data folder. The trial, kept by the
 	/// program's code alone, runs from the first test of the run (tests/run gives each run a new profile).
+	/// Each test ends with no dialog answerer left waiting, and fails if an answerer's action failed.
 	/// </summary>
-	public abstract class FreshProfile
+	public abstract class FreshProfile : IDisposable
 	{
 		protected readonly VariablesLib Var = new VariablesLib();
 
@@ -30,6 +31,14 @@
 			if (Directory.Exists(Var.Path.ApplicationPath))
 				Directory.Delete(Var.Path.ApplicationPath, true);
 			Directory.CreateDirectory(Var.Path.ApplicationPath);
+		}
+
+		/// <summary>
+		/// xUnit disposes each test's instance when the test ends.
+		/// </summary>
+		public void Dispose()
+		{
+			Program.EndTest();
 		}
 	}
 }
@@ -61,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Runs the window's messages until done holds, ten seconds at most; whether it holds.
+		/// Runs the window's messages until done holds, ten seconds at most; whether it holds. Throws as
+		/// soon as a dialog's action has failed.
 		/// </summary>
 		public static bool Until(Func<bool> done)
 		{
@@ -69,18 +79,31 @@
 			while (!done() && DateTime.Now < end)
 			{
 				System.Windows.Forms.Application.DoEvents();
+				ThrowFailure();
 				System.Threading.Thread.Sleep(10);
 			}
+			ThrowFailure();
 			return done();
 		}
 
 		static readonly System.Collections.Generic.List<System.Windows.Forms.Form> answering = new System.Collections.Generic.List<System.Windows.Forms.Form>();
+
+		/// <summary>
+		/// The answerers whose dialog has not shown yet.
+		/// </summary>
+		static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> waiting = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+
+		/// <summary>
+		/// The first exception a dialog's action threw that no helper has thrown yet.
+		/// </summary>
+		static Exception failure;
 
 		/// <summary>
 		/// Runs the action on the next form of type T shown, other than the program's window and the
 		/// dialogs whose actions still run, from inside the modal loop that shows it. The tests' one
 		/// answerer of dialogs: a dialog that the action opens is answered by an OnDialog the action
-		/// calls first.
+		/// calls first. An action that throws gets its dialog closed, so that the modal loop ends, and
+		/// its exception is thrown by the next Call, Click or Until, or at the end of the test.
 		/// </summary>
 		public static void OnDialog<T>(Action<T> action) where T : System.Windows.Forms.Form
 		{
@@ -92,12 +115,28 @@
 					if (form is T && !(form is WindowBox) && form.Visible && !answering.Contains(form))
 					{
 						timer.Dispose();
+						waiting.Remove(timer);
 						answering.Add(form);
-						action((T)form);
-						answering.Remove(form);
+						try
+						{
+							action((T)form);
+						}
+						catch (Exception error)
+						{
+							// Thrown here, it would reach the message loop and leave the dialog open.
+							if (failure == null)
+								failure = error;
+							if (!form.IsDisposed)
+								form.Close();
+						}
+						finally
+						{
+							answering.Remove(form);
+						}
 						return;
 					}
 			};
+			waiting.Add(timer);
 			timer.Start();
 		}
 
@@ -107,7 +146,19 @@
 			foreach (System.Reflection.MethodInfo m in target.GetType().GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public))
 				if (m.Name == method && m.GetParameters().Length == args.Length)
 					info = m;
-			return info.Invoke(target, args);
+			object result;
+			try
+			{
+				result = info.Invoke(target, args);
+			}
+			catch (System.Reflection.TargetInvocationException)
+			{
+				// A handler that fails after a dialog's action failed most likely fails because of it.
+				ThrowFailure();
+				throw;
+			}
+			ThrowFailure();
+			return result;
 		}
 
 		public static object Click(object target, string handler)
@@ -134,6 +185,29 @@
 				}
 		}
 
+		/// <summary>
+		/// Stops the answerers that no dialog took, so that they answer no later test's dialogs, and
+		/// throws the failure of a dialog's action that no helper has thrown yet.
+		/// </summary>
+		public static void EndTest()
+		{
+			foreach (System.Windows.Forms.Timer timer in waiting)
+				timer.Dispose();
+			waiting.Clear();
+			ThrowFailure();
+		}
+
+		/// <summary>
+		/// Throws, once, the kept failure of a dialog's action, with that exception inside.
+		/// </summary>
+		static void ThrowFailure()
+		{
+			Exception error = failure;
+			failure = null;
+			if (error != null)
+				throw new InvalidOperationException("A dialog's action failed: " + error.Message, error);
+		}
+
 		public static System.Configuration.SettingsBase Settings()
 		{
 			return (System.Configuration.SettingsBase)typeof(WindowBox).Assembly.GetType("XStart.Properties.Settings").GetProperty("Default").GetValue(null);
